A partition position uses -1 for an index that is not set, but this breaks down when reading from WMI. A partition object that reports no disk number is recorded as being on disk 0, which is a real disk. A read that fails halfway leaves a mix of old and new numbers.

Unknown numbers should stay not set, and a failed read should leave the position as it was. A position should also be able to pick its partitions out of a WMI result: with only the disk set it stands for every partition on that disk, and without a disk for none.

The header comment promises that -1 marks an index that is not set, and both fields start at Invalid_Index. That promise holds only as long as no WMI object is involved. The constructor and assign both pass the raw property value to Convert.ToInt32, and for a null object that call returns 0. The comment in the constructor even says so. A partition object without a disk number therefore yields a position on disk 0, and nothing afterwards can tell it from a partition that really is there.

This matters because 0 is an ordinary disk number, quite often the system disk. The partition helper fills a position with assign and then compares disk_ind and part_ind with wanted numbers, so a partition with unknown numbers can pass as one on disk 0. The same helper formats a device name from the two fields, where a false 0 looks perfectly plausible. A -1 in that name would still be useless, but it would not point at somebody else's disk.

The second weakness is in assign. It writes disk_ind before it has read PartitionNumber. If the second read or conversion throws, the exception is logged and rethrown, but the object already carries the new disk beside the old partition. Take a position at disk 0, part 1 and an object whose DiskNumber is 2 and whose PartitionNumber is 4294967295. The first conversion succeeds, the second overflows an int, and the position is left at disk 2, part 1, a place nobody asked for.

The missing capability is selection. With the not-set marker available, a position holding only a disk number is a natural way to say "this whole disk", yet the fields give that state no meaning. Anyone wanting the partitions of one disk has to read each object and compare numbers by hand. I want the position to answer that itself, and this is also why the two reading faults belong in the same piece of work: once a half-set position means a whole disk, a half-finished assign on a fresh position would silently widen from one partition to all of them.

For reading, I put the null rule into one private helper, read_index, which returns Invalid_Index for null and otherwise converts as before. The constructor and assign both use it, so they cannot drift apart. An alternative is to reject null with an exception, but a loop over all partitions would then stop at the first object lacking a number, where today it carries on. Keeping the value not set fits the convention the class already has. In assign I read both numbers into locals and store them only when both are known; the logging and the rethrow stay as they are.

For selection, covers decides whether another position lies within this one, and select_partitions applies it to a ManagementObjectCollection and returns the matching objects in the order they come. Splitting it this way keeps the rule testable without any WMI provider. I considered loosening Equals so that -1 matches anything, but the header defines equality as both numbers matching, and a wildcard there would stop being symmetric and transitive in any useful sense. Covering is a one-way relation and deserves its own method.

The two indexes must not be treated alike when unset. If an unset disk also meant "any", a position that nobody has filled in would select every partition on the machine, which is a bad default for code that may go on to change what it finds. So covers returns false whenever its own disk_ind is Invalid_Index. This also settles the case of two positions that both lack a disk: neither covers the other, even though their numbers are the same. I note this on the fields, because callers set them directly, as the BCD generator does.

A worked example shows the difference. Suppose a query returns four partitions: disk 0 part 1, disk 1 part 1, disk 1 part 2, and one whose two numbers are null. Today the last one reads as disk 0, part 0; with the helper it reads as disk -1, part -1. A position with disk_ind 1 and part_ind left at -1 then selects the second and third objects. With part_ind 2 it selects only the third. With disk_ind 0 alone it selects just the first, where the old reading would have drawn in the unknown one as well.

Some cases deliberately keep their outcome. Passing null to the constructor still leaves both indexes at -1, and passing null to assign still ends in a logged and rethrown NullReferenceException, now raised inside the helper. Non-null values go through the same conversion as before. An object with a known disk but a null partition number belongs to its whole disk, yet never to a specific partition on it. The one difference existing callers can meet on a successful read is -1 in place of 0 for a null value; code that relied on that 0 would probably be relying on an accident.

Tests should pin covers first, since it needs only plain positions: the whole disk, the exact partition, another disk, no disk set, and a null argument. For reading, an object with null numbers should give -1 for both, and real zeros should stay 0. For assign, an object whose partition number does not fit an int should throw and leave the earlier numbers untouched. Finally, select_partitions should return an empty list, not null, when nothing matches.

@@ -1,8 +1,10 @@
 /*
  * Holds a disk number and partition number read from a WMI partition object, with -1 marking an
- * index that is not set. Two positions are equal when both numbers match.
+ * index that is not set, also when the object itself gives no number. Two positions are equal when
+ * both numbers match. A position with only the disk set stands for all partitions on that disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace utilities
@@ -21,11 +23,13 @@
 
         /// <summary>
         /// 
+        /// Disk number. While it is not set, the position covers no partition.
         /// </summary>
         public int disk_ind = Invalid_Index;
 
         /// <summary>
         /// 
+        /// Partition number. While it is not set, the position covers the whole disk.
         /// </summary>
         public int part_ind = Invalid_Index;
 
@@ -39,9 +43,9 @@
             if (obj != null)
             {
                 // Without an object, both indexes stay at Invalid_Index. A null property value
-                // converts to 0.
-                disk_ind = Convert.ToInt32(obj["DiskNumber"]);
-                part_ind = Convert.ToInt32(obj["PartitionNumber"]);
+                // gives Invalid_Index too.
+                disk_ind = read_index(obj, "DiskNumber");
+                part_ind = read_index(obj, "PartitionNumber");
             }
         }
 
@@ -53,14 +57,58 @@
         {
             try
             {
-                disk_ind = Convert.ToInt32(obj["DiskNumber"]);
-                part_ind = Convert.ToInt32(obj["PartitionNumber"]);
+                // Read both numbers before storing either, so that a failure leaves the old
+                // position whole.
+                int new_disk = read_index(obj, "DiskNumber");
+                int new_part = read_index(obj, "PartitionNumber");
+                disk_ind = new_disk;
+                part_ind = new_part;
             }
             catch (Exception e)
             {
                 MBLog.Logger.Fatal("PartitionPos.assign Exception:" + e);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Reads one index. 0 is a valid disk number, so a null value becomes Invalid_Index.
+        /// </summary>
+        private static int read_index(ManagementObject obj, string property)
+        {
+            object value = obj[property];
+            return value == null ? Invalid_Index : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Tells whether the other position lies within this one: the same partition, or any
+        /// partition on the disk when part_ind is not set.
+        /// </summary>
+        public bool covers(PartitionPos other)
+        {
+            // An unset disk is no wildcard: an empty position must not cover every partition.
+            if (other == null || disk_ind == Invalid_Index || other.disk_ind != disk_ind)
+            {
+                return false;
+            }
+            return part_ind == Invalid_Index || other.part_ind == part_ind;
+        }
+
+        /// <summary>
+        /// Returns the WMI partition objects that this position covers, in their given order.
+        /// The list is empty when there are none.
+        /// </summary>
+        public List<ManagementObject> select_partitions(ManagementObjectCollection partitions)
+        {
+            List<ManagementObject> found = new List<ManagementObject>();
+            foreach (ManagementObject partition in partitions)
+            {
+                if (covers(new PartitionPos(partition)))
+                {
+                    found.Add(partition);
+                }
+            }
+            return found;
         }
 
         public override bool Equals(object obj)
